A local audio output may only be fed by an AudioSource, but that rule and the input itself are not tied together. Assigning In stores any module at all, so a caller who forgets to ask CanConnect first ends up with an output wired to something it can never play. Nothing on the module tells afterwards that its input is unsuitable, for example once it has been loaded. Please offer a way to connect a source that honours the rule and reports a refusal without disturbing the current input, and a way to ask whether the present input is acceptable. Plain assignment to In must keep working as it does.

The module has one input, and the rule for it already exists: CanConnect accepts only an In connection from exactly AudioSource, and derived classes are rejected. The input itself, however, is an auto-property of type IModule with a plain getter and setter. The setter never consults the rule. The two only meet if every caller remembers to call CanConnect with the right endpoint and the right runtime type before assigning, and that is easy to get wrong or skip.

A concrete case shows the gap. Take an output with PortIndex 2 and assign a second LocalAudioOut to its In. Today the assignment succeeds and In holds that second output, even though CanConnect with ModuleEndpoint.In and that type gives false. With the new ConnectInput, passing the same second output returns false and In keeps whatever it held, null for a fresh module. Passing an AudioSource instance returns true and In refers to that instance, which is the same end state that direct assignment gives today.

The obvious alternative is to put the check in the setter. I decide against it. In is a DataMember, so deserialisation probably goes through that setter, and a throwing or silently ignoring setter could make saved configurations fail to load or lose their input. Existing callers that assign In directly would also see different behaviour. Keeping the property as it is and adding a checked route beside it leaves those paths alone, and the comment on In can say plainly that assignment is unchecked.

Because the unchecked route remains, a second question matters: is the input that is there now a valid one? HasAcceptedInput answers it for whatever In currently holds, however it got there. An output with no input gives false, an output holding an AudioSource gives true, and one holding another LocalAudioOut gives false. I make it a method rather than a property, so that nothing that walks the public properties of the module, such as a serialiser or an editor grid, picks up an extra value. The stored shape of the module stays the same.

Both members need the same test, so a small private helper, AcceptsInput, holds it: the module is not null, and CanConnect accepts its runtime type at the In endpoint. I do not want to write the AudioSource comparison a second time. Since CanConnect is an override and can be overridden again, going through it also means that a class derived from this one that changes the rule gets matching behaviour from both new members without further work.

For refusals I choose a bool over an exception. CanConnect already answers with a bool, and a refused connection is an ordinary outcome when someone is wiring modules together. A null argument is refused like any other unsuitable module and leaves In alone; it does not disconnect. Clearing the input is still done by assigning null to In, and the comment says so. If a different source is already connected, an accepted one replaces it, because there is only one input and assignment does the same today.

The parameter is IModule rather than AudioSource. Callers that wire modules generically probably hold them as IModule, and a narrower type would force a cast on them and would still let a derived source through the compiler, only for the exact match to refuse it. On the other side of the link, AudioSource names LocalAudioOut among the types it can connect to, so the two rules agree. ConnectInput sets only this module's In; whether a source must also be told about its consumers is up to the calling code, as it is now. I still have to check that ModuleBase has no members with these names.

Tests should pin down that an AudioSource is accepted and ends up in In, that another LocalAudioOut, the module itself, a class derived from AudioSource and null are each refused, and that a refusal keeps a previously connected source by reference. They should also assign an unsuitable module straight to In and check that the assignment still sticks while HasAcceptedInput gives false. The file's opening description needs a sentence on this too, since it presents CanConnect as deciding what In may hold without saying that the setter never asks it.

@@ -1,7 +1,9 @@
 /*
  * Describes an audio output module bound to a local port, with LocalAudioOutSettings as its
  * settings type through ModuleBase. Its one input, In, may be connected only to an AudioSource, as
- * CanConnect decides. Equality, hashing and cloning look at the base module state and PortIndex
+ * CanConnect decides. The In setter does not ask CanConnect; ConnectInput does, and
+ * HasAcceptedInput tells whether the module now held by In meets the rule.
+ * Equality, hashing and cloning look at the base module state and PortIndex
  * and leave In out. ToString reports In by its ModuleID, or as None.
  */
 using ServiceStack;
@@ -20,8 +22,21 @@
         [DataMember]
         public int PortIndex { get; set; }
 
+        /// <summary>
+        /// The module feeding this output, or null when there is none. Assignment stores any module
+        /// unchecked; ConnectInput asks CanConnect first.
+        /// </summary>
         [DataMember]
         public IModule In { get; set; }
+
+        /// <summary>
+        /// True when In holds a module that CanConnect accepts, however it was assigned. False when
+        /// In is null.
+        /// </summary>
+        public bool HasAcceptedInput()
+        {
+            return AcceptsInput(In);
+        }
 
 
         #region Equatable
@@ -111,6 +126,21 @@
         }
 
         /// <summary>
+        /// Connects source to In if CanConnect accepts its type, replacing any module already there.
+        /// Otherwise, and for a null source, In keeps its value. To disconnect, assign null to In.
+        /// </summary>
+        /// <returns>True if In now refers to source, false if source was refused.</returns>
+        public bool ConnectInput(IModule source)
+        {
+            if (!AcceptsInput(source))
+            {
+                return false;
+            }
+            In = source;
+            return true;
+        }
+
+        /// <summary>
         /// Accepts only an In connection from exactly AudioSource; the exact match on Type rejects
         /// derived classes. The Out endpoint returns false, so nothing can connect downstream of
         /// this module.
@@ -130,6 +160,15 @@
         }
 
         /// <summary>
+        /// Applies the CanConnect rule for the In endpoint to a module instance; null is never
+        /// accepted.
+        /// </summary>
+        private bool AcceptsInput(IModule module)
+        {
+            return module != null && CanConnect(ModuleEndpoint.In, module.GetType());
+        }
+
+        /// <summary>
         /// A null obj gives null. After the base clone only PortIndex is copied, and In is not
         /// assigned here.
         /// </summary>
